When a document script fails during evaluation, the error gives no position of its own, and if the script throws a plain string the reason is missing altogether. The message should state where the script failed and what was thrown, so broken documents can be diagnosed.

When the evaluation response carries exception details, the present code throws InvalidDataException built from "Document rendering failed: ", the details' Text, a space and the exception object's Description. DevTools fills Description for Error objects, but a thrown string arrives in Value with no Description, so the actual reason is dropped. The details also hold a line, a column and sometimes a URL, and none of these reaches the message.

I want to keep the exception type and the leading text, and only enrich what follows. Recording the failure in the resources object instead would delay it to a later check, whereas this throw already sits where the details are at hand. Putting the formatting in a small private helper keeps the evaluation lambda short. The position goes before the reason because an Error's Description usually contains a multi-line stack, and anything appended after that is easy to miss.

Take an expression that throws the string "no data" at its very start, with Text "Uncaught", line 0, column 0 and no URL. Today the message ends in "Uncaught " with nothing after the space; it becomes "Uncaught at line 1, column 1: no data". For an Error whose Description starts with "Error: boom" at line 4, column 2 in a script with a URL, today's "Uncaught Error: boom" becomes "Uncaught at line 5, column 3 of", then the URL, a colon and the same Description. DevTools counts from zero, hence the added one, and the numbers are formatted with the invariant culture.

Throwing undefined leaves neither Description nor Value, so the message stops after the position instead of ending in a dangling colon. A rejected promise may come without a real position and would then probably read as line 1, column 1; I accept that, since the reason still follows. Tests should pin a thrown string, a thrown Error and a thrown undefined. Any code that matches the full message text would notice the new wording, which still has to be checked.

@@ -325,12 +325,9 @@
                 token).ConfigureAwait(false);
             if (response.ExceptionDetails is not null)
             {
-                throw new InvalidDataException("Document rendering failed: " +
-                                               response.ExceptionDetails.Text +
-                                               " " +
-                                               response.ExceptionDetails
-                                                       .Exception
-                                                       ?.Description);
+                throw new InvalidDataException(
+                    "Document rendering failed: " +
+                    DescribeScriptFailure(response.ExceptionDetails));
             }
             // Checked after the script runs, so blocked requests or CSP violations it triggered
             // fail the call.
@@ -339,6 +336,23 @@
             return response.Result.Value?.ToString() ?? "";
         },
         cancellationToken);
+
+    private static string DescribeScriptFailure(ExceptionDetails details)
+    {
+        // A thrown string has no Description; it arrives in Value instead.
+        var reason = details.Exception?.Description ??
+                     details.Exception?.Value?.ToString();
+        // DevTools counts lines and columns from zero.
+        var failure = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{details.Text} at line {details.LineNumber + 1}, column {details.ColumnNumber + 1}");
+        if (!string.IsNullOrEmpty(details.Url))
+        {
+            failure += " of " + details.Url;
+        }
+
+        return string.IsNullOrEmpty(reason) ? failure : failure + ": " + reason;
+    }
 
     public Task PrintPdfAsync(
         string destination,
